Replacing the mapping table of a field descriptor, through setMappings, leaves its DSB name as it was resolved from the old table. Callers must then work out the new name themselves and set it by hand. We want a descriptor to be able to bring its DSB name in line with its present table and position on request. Construction, plain setMappings and already serialized descriptors must keep working as they do today.

The only place where the table turns into a DSB name is the end of the constructor: if a table was passed, it gets the entry for hierarchyAsString() and hands it to setFeldNameDSB. After that the two drift apart. setMappings merely replaces the table, and the comment above it tells the caller to use setFeldNameDSB if the new table should apply. That is awkward advice, because the caller then has to rebuild the very path that the descriptor already knows how to build. hierarchyAsString is probably reserved for the class itself, so the caller would end up duplicating it.

I want the lookup to be an operation of its own, resolveFeldNameDSB, which the constructor calls as well, so there is one rule for how a name is found. Letting setMappings do the lookup itself would be shorter, but it would silently overwrite a name somebody has set by hand, and existing callers get no such effect today. An explicit call leaves that choice with them. It also covers a descriptor that has been renamed or given another parent, since the path is built afresh each time.

Take a field "name" below "root", whose path is root.name, with a first table mapping that path to "T1" and a second mapping it to "T2". Today, constructing with the first table and then calling setMappings with the second leaves getFeldNameDSB at "T1". That stays so until resolveFeldNameDSB is called, after which it gives "T2". If the second table has no entry for the path, the call sets null, just as construction does for an unmapped field. With a null table the method does nothing, so a name already held survives. That keeps construction without a table unchanged, including not calling setFeldNameDSB at all; NodeBuilder builds its "root" descriptor that way.

One thing needs care: instances are serializable. If the class declares no fixed serial version, the Java side probably derives one from its non-private members, and a new public method would then make old streams unreadable. I therefore mark the method HideFromJava, which should keep it out of that calculation while C# code can still call it. This should be checked by reading back a descriptor serialized before the method existed. I also leave the method non-virtual, so the constructor gains no new overridable call beyond the setter it already goes through.

The call updates only the descriptor it is made on. Descriptors further down whose paths run through it need their own call, and the comment should say so. A test should pin down the "T1" to "T2" case, that setMappings alone still leaves "T1", that a missing entry gives null, that a null table keeps the present name, and that a changed parent leads to the entry for the new path.

@@ -126,15 +126,8 @@
                 setMaske(
                     maskString
                 );
-                // With a null table, dsbName keeps its default of null. Hashtable.get returns null
-                // for a missing path, so an unmapped field also ends up with a null DSB name.
-                if(mappings != null) {
-                    setFeldNameDSB(
-                        ((string)mappings.get(
-                             hierarchyAsString()
-                         ))
-                    );
-                }
+                // With a null table this does nothing, so dsbName keeps its default of null.
+                resolveFeldNameDSB();
             }
         }
 
@@ -186,8 +179,27 @@
             return buf.toString();
         }
 
-        // Replaces only the table; dsbName is not looked up again, so call setFeldNameDSB if the
-        // new table should apply.
+        // Looks up the DSB name in the current table under the current path from the root. Call it
+        // after the table, the parent or a name in the chain has changed. Only this descriptor is
+        // updated; descriptors below it need their own call.
+        // Hidden from Java so that a serial version computed from the class members stays the same.
+        [HideFromJava]
+        public void resolveFeldNameDSB() {
+            // Without a table there is nothing to look up, and the present name is kept.
+            if(mappings == null) {
+                return;
+            }
+            // Hashtable.get returns null for a missing path, so an unmapped field ends up with a
+            // null DSB name, even if it had one before.
+            setFeldNameDSB(
+                ((string)mappings.get(
+                     hierarchyAsString()
+                 ))
+            );
+        }
+
+        // Replaces only the table; dsbName is not looked up again, so call resolveFeldNameDSB if
+        // the new table should apply.
         public virtual void setMappings(
             java.util.Hashtable mappings
         ) {
